TaskRoomManager states the same few rules several times over. Deleting by id repeats the steps of deleting by room object. The name check, the lookup by id and the lookup by task and country each build a full list of matches only to look at the first one. Both fire room queries and the fight team query carry their own copy of the loop that skips ids no longer registered. Please rework the class so each rule lives in one place. Signatures, results, order and failures for unknown rooms must stay as they are.

The class is a registry with a handful of questions asked of it, and the answers rest on three rules: how a room is taken down, how a room is found, and how a list of ids becomes a list of live objects. Each rule is written out at every point of use. Nothing is wrong with any single copy today, but a change to a rule has to be made in two or three places, and nothing in the code says so.

Deletion is the plainest case. `Del(long roomID)` fetches the room, deletes each of its fight teams from FightTeamManager, clears the id list and removes the room from `rooms`. `Del(TaskRoom room)` does exactly the last three of these things to the room it is handed. If taking down a room ever needs a further step, adding it to one overload leaves the other quietly incomplete, and which behaviour a caller gets depends on the argument it happened to hold.

The id overload can therefore be a single call, `Del(Get(roomID))`. Since `Get` returns a TaskRoom, overload resolution picks the object version and there is no risk of recursion. An unknown id still fails as it does now: `Get` yields null, and the first read of `fightTeamIDList` throws a NullReferenceException, only one frame deeper. I keep that failure rather than turning it into a silent no-op, because changing it is a separate decision.

The comment in the object overload sits inside the loop although it describes the whole sequence. With both deletions ending there, I want it above the loop, saying that deletion by id arrives there too. That is the one fact a later reader has to know before touching those lines.

The second rule is finding a room. `CheckRoomName`, `Get` and `GetByTaskIDAndCountryId` each write a query over `rooms`, copy every match into a list and test its count. The two that return a room then take element zero or null, and the name check turns the count into a bool. Only the condition differs between them, yet it is the smallest part of each body and the easiest to overlook.

A private `FindFirst` taking a condition covers all three. It applies `FirstOrDefault` to `rooms.Values`, and for a class type that gives null when nothing matches, which is what the hand-written branches return. The values come out in the same order as the dictionary's pairs, so when two rooms satisfy a condition the same one wins. The name check becomes a comparison of the result with null.

There is one difference in how the work is done: the scan stops at the first match instead of visiting every room. The conditions only read fields, so no caller can tell from the result. I do not count this as a speed gain worth advertising; it simply follows from asking for the first match directly.

The code itself suggests a tempting alternative for `Get`, which is to look the id up as the dictionary key. I leave that alone. The present comment states that the scan compares each room's `id` field rather than the key, and the two can part ways if something changes `id` after registration or writes to `rooms` directly. The dictionary is public and static, and callers do reach into it, at least to clear it, so I keep the field comparison.

The third rule is resolving ids. `GetFireRoom(long roomID)` and `GetFightTeam` walk an id list, ask the owning manager for each id, and keep what comes back non-null. `GetFireRoom(long roomID, long RelationID)` does the same with an extra test on `PassId`. The skipping matters, because an id can stay in a room's list after its object has gone, and three copies are three chances to forget it.

A generic private `Resolve` can hold that loop, with the id list and a lookup as parameters. I pass lambdas rather than method groups so that the call to each manager is written just as it is now and any implicit conversion of the id still applies. I also keep the index loop over an `IList` instead of a `foreach`: the present loops re-read `Count` on every pass and tolerate a list that grows meanwhile, whereas enumerating a `List` would throw. The id lists are probably plain generic lists, so inference should have no trouble with them.

The query by stage then becomes a filter over the plain fire room query. Suppose room 100 holds fire room ids 5, 6 and 7, where 6 is no longer registered, 5 has `PassId` 30 and 7 has `PassId` 31. Today `GetFireRoom(100, 30)` looks up all three, drops 6 for being null and 7 for its `PassId`, and returns a list with only 5. Under the new lines the inner call gives 5 and 7, and the filter leaves 5. With `RelationID` 32 both forms return an empty list, never null.

For the room lookups, take rooms 100 and 101, both with `ReclamationID` 4 and `CountryId` 2, and 100 enumerated first. `GetByTaskIDAndCountryId(4, 2)` now collects both and returns 100; with `FindFirst` it meets 100 and returns it without looking at 101. Asking for `(4, 3)` gives an empty list and then null today, and null straight from `FirstOrDefault` afterwards.

I considered sharing these helpers with the other room managers, but they probably differ in element types and in what they tolerate, and each would have to be checked first. Keeping both helpers private here limits the rework to one class. The public signatures stay put, and the resolving methods still hand back a fresh list that a caller may alter freely. The header comment needs a new closing sentence, since the scanning now happens in one named place.

Callers already rely on the task and country lookup returning the very same object, and on the stage query giving one fire room for a matching stage and none for another. Beyond that, a test should pin down that deleting by id and by object leave the same state, that unregistered fire room and fight team ids are skipped with order kept, that the first of two matching rooms is returned, and that deleting an unknown id still throws.

@@ -4,7 +4,8 @@
  * task room and a fire room can share an id. A task room lists fight team ids, resolved through
  * FightTeamManager, and fire room ids in TaskFireRoomsID, resolved through
  * TaskFireRoomManager.Get. Deleting a room first removes its fight teams from FightTeamManager.
- * Lookups scan the dictionary values with LINQ and return the first match or null.
+ * Room lookups go through FindFirst, which scans the dictionary values and returns the first
+ * match or null; lists of fight team and fire room ids are turned into objects by Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
 
         public static void Del(TaskRoom room)
         {
+            // Deleting by id ends up here as well. Fight teams are deleted from FightTeamManager
+            // first, then the list is cleared and the room unregistered.
             for (int i = 0; i < room.fightTeamIDList.Count; i++)
             {
-                // Fight teams are deleted from FightTeamManager first, then the list is cleared
-                // and the room unregistered.
                 FightTeamManager.Del(room.fightTeamIDList[i]);
             }
             room.fightTeamIDList.Clear();
@@ -44,15 +45,9 @@
         /// <param name="roomID"></param>
         public static void Del(long roomID)
         {
-            // roomID must name a registered room: Get returns null for an unknown id, and the loop
-            // below reads its fight team list.
-            TaskRoom room = Get(roomID);
-            for (int i = 0; i < room.fightTeamIDList.Count; i++)
-            {
-              FightTeamManager.Del(room.fightTeamIDList[i]);
-            }
-            room.fightTeamIDList.Clear();
-            rooms.Remove(room.id);
+            // roomID must name a registered room: Get returns null for an unknown id, and the
+            // overload taking a room reads its fight team list.
+            Del(Get(roomID));
         }
         public static long GetIncrementID()
         {
@@ -74,6 +69,17 @@
             else return FightTeamStart;
         }
         /// <summary>
+        /// 查找第一个符合条件的房间
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static TaskRoom FindFirst(Func<TaskRoom, bool> condition)
+        {
+            // Walks the rooms in enumeration order and stops at the first match; null if there is
+            // none.
+            return rooms.Values.FirstOrDefault(condition);
+        }
+        /// <summary>
         /// 检查房间名字
         /// </summary>
         /// <param name="name"></param>
@@ -82,17 +88,7 @@
         {
             // Uses exact, case-sensitive string equality; true if any task room already has that
             // name.
-            var matches = from room in rooms
-                          where room.Value.name == name
-                          select room.Value;
-
-            List<Room> roomList = matches.ToList<Room>();
-
-            if (roomList.Count > 0)
-            {
-                return true;
-            }
-            else return false;
+            return FindFirst(room => room.name == name) != null;
         }
         /// <summary>
         /// 查询房间
@@ -102,39 +98,13 @@
         {
             // Scans values comparing each room's id field rather than the key, returning the first
             // match or null.
-            var matches = from roominfo in rooms
-                          where roominfo.Value.id == id
-                          select roominfo.Value;
-
-            List<TaskRoom> roomList = matches.ToList<TaskRoom>();
-
-            if (roomList.Count > 0)
-            {
-                return roomList[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FindFirst(room => room.id == id);
         }
         public static TaskRoom GetByTaskIDAndCountryId(int AGId, int CountryId)
         {
             // First task room whose ReclamationID equals AGId and whose CountryId matches, in
             // enumeration order, or null.
-            var matches = from roominfo in rooms
-                          where roominfo.Value.ReclamationID==AGId && roominfo.Value.CountryId == CountryId
-                          select roominfo.Value;
-
-            List<TaskRoom> roomList = matches.ToList<TaskRoom>();
-
-            if (roomList.Count > 0)
-            {
-                return roomList[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FindFirst(room => room.ReclamationID == AGId && room.CountryId == CountryId);
         }
         /// <summary>
         /// 根据房间号，拿火力值房间
@@ -146,14 +116,7 @@
             // The room must exist, since its TaskFireRoomsID list is read; fire room ids no longer
             // registered in TaskFireRoomManager are skipped.
             TaskRoom room = Get(roomID);
-            IList<TaskFireRoom> firerooms = new List<TaskFireRoom>();
-
-            for (int i = 0; i < room.TaskFireRoomsID.Count; i++)
-            {
-                TaskFireRoom firestuff = TaskFireRoomManager.Get(room.TaskFireRoomsID[i]);
-                if (firestuff != null) firerooms.Add(firestuff);
-            }
-            return firerooms;
+            return Resolve(room.TaskFireRoomsID, fireRoomID => TaskFireRoomManager.Get(fireRoomID));
         }
 
         /// <summary>
@@ -162,21 +125,9 @@
         /// <returns></returns>
         public static IList<TaskFireRoom> GetFireRoom(long roomID, long RelationID)
         {
-            TaskRoom room = Get(roomID);
-            IList<TaskFireRoom> firerooms = new List<TaskFireRoom>();
-
-            for (int i = 0; i < room.TaskFireRoomsID.Count; i++)
-            {
-                TaskFireRoom TargetRoom = TaskFireRoomManager.Get(room.TaskFireRoomsID[i]);
-                // Keeps only fire rooms that are still registered and whose PassId equals
-                // RelationID.
-                if (TargetRoom != null)
-                    if (TargetRoom.PassId == RelationID)
-                    {
-                        firerooms.Add(TargetRoom);
-                    }
-            }
-            return firerooms;
+            // GetFireRoom(roomID) has already dropped the fire rooms that are no longer
+            // registered; of the rest, keeps those whose PassId equals RelationID.
+            return GetFireRoom(roomID).Where(fireRoom => fireRoom.PassId == RelationID).ToList();
         }
         /// <summary>
         /// 检查一个房间是否已经被关闭
@@ -191,24 +142,36 @@
         }
 
         /// <summary>
+        /// 根据编号列表，获得仍然存在的对象
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="find"></param>
+        /// <returns></returns>
+        private static IList<T> Resolve<TId, T>(IList<TId> ids, Func<TId, T> find) where T : class
+        {
+            // Keeps the order of ids and skips each id for which find returns null. The result is
+            // a new list on every call.
+            IList<T> found = new List<T>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                T item = find(ids[i]);
+                if (item != null) found.Add(item);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 根据房间号，获得当前房间的火力组队列
         /// </summary>
         /// <param name="RoomID"></param>
         /// <returns></returns>
         public static IList<FightTeam> GetFightTeam(Int64 RoomID)
         {
-            TaskRoom room;
             // Unlike TaskFireRoomManager.GetFightTeam there is no null check, so RoomID must name
             // a registered task room; team ids whose team FightTeamManager.Get does not return are
             // skipped.
-            room = Get(RoomID);
-            IList<FightTeam> fightTeamList = new List<FightTeam>();
-            for (int i = 0; i < room.fightTeamIDList.Count; i++)
-            {
-                FightTeam fightTeam = FightTeamManager.Get(room.fightTeamIDList[i]);
-                if (fightTeam != null) fightTeamList.Add(fightTeam);
-            }
-            return fightTeamList;
+            TaskRoom room = Get(RoomID);
+            return Resolve(room.fightTeamIDList, fightTeamID => FightTeamManager.Get(fightTeamID));
         }
     }
 }
